The PunkBuster tests never check what happens when the files already exist. The Save test starts from an empty default folder, so despite its name it never proves that Save actually rewrites anything. The saveFiles test also writes into a freshly created folder. If saving overwrote from the start of a longer file without cutting it off, the old tail would survive and no test would notice. This matters because pbsv.cfg is meant to be edited and saved again and again. The suite should prove that saving through the window, and saving to a chosen folder, leaves each file holding exactly the new text.

Today every file the tests read back was created by the code under test. The Save test opens Form1 on an empty pb folder, types "power", "rcon" and "pb_sv_enable" into the three boxes and clicks savePbButton. It then checks those strings. The saveFiles test creates a new "chosen" folder, calls PunkBuster.saveFiles with the same three strings and checks the three files there. Neither test puts anything in a target file beforehand.

That leaves a real gap. A save that truncates and a save that only writes over the first bytes of an existing file behave the same when the file does not exist. Take a pbpower.dat holding "old power value". Saving "power" with a proper replace gives "power". A write that starts at offset zero without truncating gives "powerower value". The current tests cannot tell these apart, because in both of them the old content is empty. The name SaveWithNoFolderChosenRewritesTheDefaultFolder promises a rewrite, but the test only exercises a first write.

I want two new cases, one for each path the file already covers. The first goes through the window: seed the default pb folder with longer contents, open the form, set the boxes, click Save, and require each file to hold exactly the short text. The second calls saveFiles directly on a chosen folder that already holds longer files. It requires the same exact contents, and it also keeps the existing rule that the default folder stays empty. I am adding these alongside the current tests rather than changing the current ones. The first-write cases stay useful on their own, and nothing they check is dropped.

Seeding and checking the three files would now appear in four tests. So I am pulling the repeated work into two small static helpers. WriteFiles writes pbpower.dat, pbrcon.dat and pbsv.cfg into a folder. AssertFiles reads all three back and compares each with Assert.Equal. Both build paths with Path.Combine. That works for pb, which has no trailing separator, and for chosen, which has one: Path.Combine of a folder ending in a separator and a file name gives the same string as the plain concatenation the saveFiles test uses now. So when the existing asserts switch to AssertFiles, they compare exactly the same paths and texts as before. This does not loosen them.

The seeded values are chosen to be longer than the new ones in every file: "old power value" against "power", "old rcon value" against "rcon", and a two-line pbsv.cfg against "pb_sv_enable". If any one file kept a tail, Assert.Equal would report it, because it compares the whole file text and not a prefix. The two-line config also resembles a real pbsv.cfg that has grown between saves. The window test does not assert on what Form1_Load puts into the boxes from the seeded files. It overwrites all three boxes before saving, so the loaded values do not matter to the outcome.

The window test has to repeat two details from the existing Save test. First, it calls form.Show so that Load runs, as the first test already does. Second, it selects punkBusterPage before PerformClick, since the existing comment explains the click is only raised when the button can be selected. The form is disposed by the using block before the files are read. That matches the existing test and ensures the save handler has finished with the files.

Seeding the default folder is safe for the other tests. Each test instance gets its own GUID-named data folder from the constructor, and Dispose deletes it, so a test that fills pb does not leak into the saveFiles test's check that pb is empty. The new saveFiles case creates its own "chosen" folder under data, in the same way as the existing one, with the trailing separator that the existing comment says saveFiles relies on.

The file's header comment lists what the tests check. It would become incomplete, so I extend it to say that both Save and saveFiles must replace longer existing files rather than leave their old tail behind. The comment about the trailing separator and the comment about the default folder staying untouched remain true as written.

No production code changes. If saveFiles or the Save handler currently truncates properly, the new tests pass and pin that behaviour down for future edits. If they do not, the new tests expose it with a message showing the leftover tail.

@@ -3,7 +3,8 @@
  * creates the nested pb folder there and points XDG_DATA_HOME at it, and Dispose restores the old
  * value and deletes the folder. The tests check that opening the window reads the default folder,
  * that Save with nothing chosen writes there, and that saveFiles writes only into the folder it is
- * given.
+ * given, and that both Save and saveFiles replace longer existing files instead of leaving their
+ * old tail behind.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
             Directory.Delete(data, true);
         }
 
+        // Writes the three PunkBuster files into the given folder.
+        static void WriteFiles(String folder, String power, String rcon, String sv)
+        {
+            File.WriteAllText(Path.Combine(folder, "pbpower.dat"), power);
+            File.WriteAllText(Path.Combine(folder, "pbrcon.dat"), rcon);
+            File.WriteAllText(Path.Combine(folder, "pbsv.cfg"), sv);
+        }
+
+        // Checks that each of the three files holds exactly the given text, so a longer earlier
+        // content that was not cut off shows up as a failure.
+        static void AssertFiles(String folder, String power, String rcon, String sv)
+        {
+            Assert.Equal(power, File.ReadAllText(Path.Combine(folder, "pbpower.dat")));
+            Assert.Equal(rcon, File.ReadAllText(Path.Combine(folder, "pbrcon.dat")));
+            Assert.Equal(sv, File.ReadAllText(Path.Combine(folder, "pbsv.cfg")));
+        }
+
         [Fact]
         public void OpeningTheWindowShowsTheFilesOfTheDefaultFolder()
         {
@@ -65,9 +83,25 @@
                 form.pbsvBox.Text = "pb_sv_enable";
                 form.savePbButton.PerformClick();
             }
-            Assert.Equal("power", File.ReadAllText(Path.Combine(pb, "pbpower.dat")));
-            Assert.Equal("rcon", File.ReadAllText(Path.Combine(pb, "pbrcon.dat")));
-            Assert.Equal("pb_sv_enable", File.ReadAllText(Path.Combine(pb, "pbsv.cfg")));
+            AssertFiles(pb, "power", "rcon", "pb_sv_enable");
+        }
+
+        [Fact]
+        public void SaveReplacesLongerFilesOfTheDefaultFolder()
+        {
+            // Files longer than the new text show whether Save cuts them off; a write that only
+            // overwrites from the start would leave the old tail behind.
+            WriteFiles(pb, "old power value", "old rcon value", "pb_sv_enable\npb_sv_disable");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.tabControl.SelectedTab = form.punkBusterPage;
+                form.pbpowerBox.Text = "power";
+                form.pbrconBox.Text = "rcon";
+                form.pbsvBox.Text = "pb_sv_enable";
+                form.savePbButton.PerformClick();
+            }
+            AssertFiles(pb, "power", "rcon", "pb_sv_enable");
         }
 
         [Fact]
@@ -77,10 +111,19 @@
             String chosen = Path.Combine(data, "chosen") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(chosen);
             PunkBuster.saveFiles("power", "rcon", "pb_sv_enable", chosen);
-            Assert.Equal("power", File.ReadAllText(chosen + "pbpower.dat"));
-            Assert.Equal("rcon", File.ReadAllText(chosen + "pbrcon.dat"));
-            Assert.Equal("pb_sv_enable", File.ReadAllText(chosen + "pbsv.cfg"));
+            AssertFiles(chosen, "power", "rcon", "pb_sv_enable");
             // Writing to the chosen folder must leave the default folder untouched.
+            Assert.Empty(Directory.GetFiles(pb));
+        }
+
+        [Fact]
+        public void SaveFilesReplacesLongerFilesInTheChosenFolder()
+        {
+            String chosen = Path.Combine(data, "chosen") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(chosen);
+            WriteFiles(chosen, "old power value", "old rcon value", "pb_sv_enable\npb_sv_disable");
+            PunkBuster.saveFiles("power", "rcon", "pb_sv_enable", chosen);
+            AssertFiles(chosen, "power", "rcon", "pb_sv_enable");
             Assert.Empty(Directory.GetFiles(pb));
         }
     }
